Several of the heist failure tests can pass when the host example never ran the part of the script they are about. The runner ignores how the host process ended, and most failure cases assert only what they expect before the respawn. If the host crashes at "respawn", or anywhere after the failure subtitle, the "must not happen" checks pass on truncated output. A hung host also stalls the test run instead of failing it. A host that crashes or hangs should fail the test with its error output. Every negative check should rest on proof that the later actions actually ran.

PlayIn starts mono with Host.exe, writes every action joined by "\n", closes standard input and reads standard output to the end. It then calls WaitForExit and returns the text. It never looks at the exit code and does not redirect standard error. An unhandled exception in the host ends the process and produces a shorter output, and the test sees nothing else. ReadToEnd also has no bound, so a host stuck in a loop that no longer reads input keeps the test waiting forever.

That would be harmless if every test asserted only positive fragments, because truncated output would miss one of them. The failure test, though, is mostly about what must not happen: no "Hacking" after dying in the gunfight, no "Unknown" and no "100000" after an arrest, and no "Thanks for delivering" after dying on the way to the house. Each of these is a DoesNotContain, and DoesNotContain is satisfied by output that simply stops early.

Take the gunfight case: ToTheOffice, Office, "wait 11", "die", "wait 11", "respawn", Terminal, "wait 31". Its AssertInOrder ends at "subtitle: Mission ~r~Failed!", which is printed one frame after the death. Suppose the host throws while handling "respawn". The output then holds "[29.03] blip 9 created", the guard deletions, both blip removals and the failure subtitle, so AssertInOrder passes. "Hacking" is absent because the Terminal goto never ran. The test is green although nothing about the hack was exercised. The arrest and delivery-death cases have the same shape. Everything they assert is printed before "respawn", and the Delivery or House actions that would expose a wrong call or delivery scene come after it.

The first case is better anchored, since "[31.02] player dead" comes after the respawn and the Office goto. But its negative check is Assert.DoesNotContain("Creating peds", output). The successful heist shows that guards are reported as "[20.03] ped 2 created" and "ped 4 given Minigun, 1500 rounds", so the host probably never prints "Creating peds" at all. That check cannot fail, whatever the heist does after the failure.

The first fix belongs in PlayIn, because every test goes through it. I redirect standard error as well, and the test fails if the exit code is not zero. The message carries the error text and the output so far. The host's loop ends when ReadLine returns null, which closing input causes, so a normal run probably returns from Main with code 0. A crash from an unhandled exception under mono ends with a non-zero code and writes the stack trace to standard error. The crash then becomes a failing test that shows the exception, instead of a green one.

With two redirected output pipes, reading them one after the other can deadlock. If the host fills the error pipe while the test blocks on ReadToEnd of standard output, both processes wait. I therefore start ReadToEndAsync on both streams right after the process starts and before writing the script. The comment about a full output pipe still holds, but it now covers both pipes and moves to where the reads begin. Because the reads run in the background, the test no longer has to block on the output to find out when the host is done. It can call WaitForExit with a bound. If the bound passes, I kill the host, wait for it to end so the pipes close and the pending reads complete, and fail with the output printed so far.

The bound is a constant in milliseconds, HostTimeout, set to five minutes. It exists only to turn an endless wait into a failure, so it is deliberately generous. The heist test plays well over a hundred seconds of game time, each second being a hundred frames, and I make no assumption about how fast mono runs those frames. A tight bound would risk failing a slow but correct machine, and that would be a new kind of false result.

I considered asserting that standard error is empty instead of checking the exit code. The MONO_IOMAP setting and mono itself may print warnings to standard error on some installations, so an empty-error rule could fail healthy runs. The exit code is the signal that means "the host stopped abnormally". The error text is only there to explain the failure.

The exit-code check closes the crash gap, but not every gap. A host that handles "respawn" quietly without moving the player would still let the checks pass for the wrong reason. So in the gunfight, arrest and delivery-death cases, I extend each AssertInOrder with one more fragment after the failure: the goto that the negative check depends on. The first case already shows that a goto prints "player at" followed by the coordinates ("player at -1046.783" for Office). For the gunfight I add "player at -1053.683", the Terminal coordinates. For the arrest and the delivery death I add "player at 1269.158", the House coordinates.

The order matters. In those runs the House goto also happens earlier, inside ToTheHack, so a plain Contains would match the first visit. Because AssertInOrder searches on from the previous match, placing the fragment after "subtitle: Mission ~r~Failed!" or after "player money -1000" requires a later "player at 1269.158". That later one can only come from the goto after the respawn. With that anchor, "no Thanks for delivering" means the player did reach the house after failing.

For the first case I keep the "Creating peds" check, since no check should be dropped, and add Assert.DoesNotContain("] ped ", output). Every printed line starts with a clock such as "[20.03] ", and ped lines follow it with "ped ", so the fragment matches any ped creation, weapon or deletion line. Player lines read "player ..." and vehicle lines "vehicle ...", so they do not match. In the successful heist the first ped appears at 20.03, after the player reaches the office. In this run the player reaches the office again after respawning, so a heist that wrongly carried on would create guards there and trip the check.

Two examples show the difference. For the arrest case with a host that throws at "respawn", the current lines return output ending in "player money -1000 (-1000)". The four-fragment AssertInOrder passes, "Unknown" and "100000" are absent, and the test is green. Under the new PlayIn the exit code is non-zero, and the test fails with the exception text before any assertion runs. For a host that survives the respawn but ignores the House goto, the new AssertInOrder fails with "not found after position ...: player at 1269.158" instead of silently passing.

The remaining negatives are already anchored. In the reward-then-die case, "player dead" is the last thing asserted, and the mission failure subtitle would follow one frame after a death, within the following "wait 11". The heist test checks "error:" and ends with the second hack. The empty-folder menu case now also benefits from the exit-code check, since its DoesNotContain("menu item:") could otherwise pass on a host that died before opening the menu. Its positive "[0.01] menu shown" check already guards most of that. The header comment gains a sentence saying that PlayIn fails on a non-zero exit or a hang, and that the failure cases anchor their negative checks on the last move of the script.

@@ -5,6 +5,9 @@
  * AssertInOrder checks that expected fragments occur in sequence, so a test can pin down both when
  * something happened and what came before it. Action constants that hold several lines joined by
  * "\n" count as several actions, because PlayIn writes its actions out newline-separated.
+ * PlayIn fails the test when the host exits with a non-zero code or does not finish in time, and
+ * every DoesNotContain in the failure tests follows a check that the action it depends on ran, so
+ * a host that stopped early cannot make a "this must not happen" check pass.
  */
 using System.Diagnostics;
 using System.IO;
@@ -14,8 +17,16 @@
 public class HostTests
 {
     /// <summary>
+    /// How long, in milliseconds, a host may run before the test gives up on it. It only turns a
+    /// hung host into a failure, so it is far longer than any script needs.
+    /// </summary>
+    const int HostTimeout = 5 * 60 * 1000;
+
+    /// <summary>
     /// Host.exe is always taken from the test's current directory, while the working directory,
-    /// which the host treats as the game folder, can be any folder.
+    /// which the host treats as the game folder, can be any folder. A host that exits with a
+    /// non-zero code or runs past HostTimeout fails the test, because the DoesNotContain checks
+    /// would otherwise pass on whatever it printed before stopping.
     /// </summary>
     static string PlayIn(string gameFolder, params string[] actions)
     {
@@ -25,21 +36,32 @@
             UseShellExecute = false,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         // This Mono setting makes file lookups ignore case and accept either slash, as paths on
         // Windows do.
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
         using (var host = Process.Start(start))
         {
+            // Both output pipes are read in the background from the start, which keeps the host
+            // from blocking on a full pipe and leaving both processes waiting, and lets the test
+            // stop waiting for a host that hangs.
+            var output = host.StandardOutput.ReadToEndAsync();
+            var errors = host.StandardError.ReadToEndAsync();
             host.StandardInput.Write(string.Join("\n", actions) + "\n");
             // Closing input makes the host's ReadLine return null, which ends its loop and so the
             // process.
             host.StandardInput.Close();
-            // Reading all output before WaitForExit keeps the host from blocking on a full output
-            // pipe, which would leave both processes waiting.
-            string output = host.StandardOutput.ReadToEnd();
-            host.WaitForExit();
-            return output;
+            if (!host.WaitForExit(HostTimeout))
+            {
+                host.Kill();
+                host.WaitForExit();
+                Assert.True(false, "host still running after " + HostTimeout / 1000 + " s, output:\n" + output.Result);
+            }
+            // An unhandled exception ends the host with a non-zero code and writes its message to
+            // standard error, so the failure shows it together with the output up to the crash.
+            Assert.True(host.ExitCode == 0, "host exited with code " + host.ExitCode + ":\n" + errors.Result + "\noutput:\n" + output.Result);
+            return output.Result;
         }
     }
 
@@ -129,24 +151,34 @@
         AssertInOrder(output, "[19.02] player dead", "vehicle 1 deleted", "blip 2 removed", "blip 3 removed", "[19.03] subtitle: Mission ~r~Failed!",
             "[29.03] subtitle: You are charged ~r~ $1000 ~w~ for commiting a big crime", "player money -1000 (-1000)", "player at -1046.783", "[31.02] player dead");
         Assert.DoesNotContain("Creating peds", output);
+        // Every ped line reads "[time] ped ...", so this catches any guard created, armed or
+        // deleted after the player reaches the office again.
+        Assert.DoesNotContain("] ped ", output);
         Assert.Equal(output.IndexOf("Failed!"), output.LastIndexOf("Failed!"));
 
         // Dying during the gunfight cleans up the guards and blips and never reaches the hack.
         output = Play(ToTheOffice, Office, "wait 11", "die", "wait 11", "respawn", Terminal, "wait 31");
-        AssertInOrder(output, "[29.03] blip 9 created", "ped 6 deleted", "blip 8 removed", "blip 9 removed", "subtitle: Mission ~r~Failed!");
+        // The Terminal goto after the failure must have run, or the absence of "Hacking" proves
+        // nothing.
+        AssertInOrder(output, "[29.03] blip 9 created", "ped 6 deleted", "blip 8 removed", "blip 9 removed", "subtitle: Mission ~r~Failed!",
+            "player at -1053.683");
         Assert.DoesNotContain("Hacking", output);
 
         // An arrest during the chase fails the mission, so neither the call nor the reward
         // follows.
         output = Play(ToTheHack, "arrest", "wait 11", "respawn", Delivery);
-        AssertInOrder(output, "wanted level 5", "player being arrested", "subtitle: Mission ~r~Failed!", "player money -1000");
+        // The House visit after the charge comes from Delivery, so the player did try to deliver.
+        AssertInOrder(output, "wanted level 5", "player being arrested", "subtitle: Mission ~r~Failed!", "player money -1000",
+            "player at 1269.158");
         Assert.DoesNotContain("Unknown", output);
         Assert.DoesNotContain("100000", output);
 
         // Dying on the way to deliver removes the delivery blip, so reaching the house afterwards
         // starts no delivery scene.
         output = Play(ToTheHack, "wanted 0", "wait 22", "die", "wait 11", "respawn", House, "wait 31");
-        AssertInOrder(output, "blip 10 created", "blip 10 removed", "subtitle: Mission ~r~Failed!");
+        // The later House visit is the one after the respawn, since the search resumes past the
+        // failure.
+        AssertInOrder(output, "blip 10 created", "blip 10 removed", "subtitle: Mission ~r~Failed!", "player at 1269.158");
         Assert.DoesNotContain("Thanks for delivering", output);
 
         // Once the reward is paid, death no longer fails the mission, and a car the player is
